Filling several placeholders in the attributes of an element takes one `ReplaceInAttributes` call per placeholder today. Every call copies the whole tree again, and a later call also rewrites text that an earlier one put in, so the result depends on the order of the calls and two names cannot be swapped.

Let `ReplaceInAttributes` accept a dictionary of strings and their replacements, applied together on one copy. Inserted text must not be replaced again, and the longest string wins where several start at the same position. An empty dictionary gives a plain copy; a null one or an empty key is refused. The existing calls keep their results.

Both forms of `ReplaceInAttributes` take exactly one thing to look for: a literal `oldString` or a `Regex`. Each begins with `new XElement(src)`, walks that copy with `RecursivelyProcess`, assigns a new value to every attribute and returns the copy. That is fine for one replacement. For several, the caller has to chain calls, each working on the output of the one before, and that is where both the waste and the wrong results come from.

The waste is easy to see: five placeholders mean five deep copies and five walks, with four of the copies thrown away at once. The wrong results matter more. The second call has no way to tell text that came from the source from text that the first call inserted. Take an attribute value of `a-b` where `a` should become `b` and `b` should become `a`. Replacing `a` first gives `b-b`, and replacing `b` afterwards gives `a-a`. The other order gives `b-b` in the end. Neither order reaches `b-a`, which is what was asked for.

Overlapping names fail in a similar way. With a value of `IDREF ID`, where `ID` stands for `7` and `IDREF` stands for `x`, replacing `ID` first yields `7REF 7`, and the following call for `IDREF` finds nothing. A careful caller can sort the names by length to avoid this one, but sorting does not help when the replacement text itself contains another name. The caller should not have to think about either case.

The obvious shortcut is an overload that loops over the pairs and calls `String.Replace` for each on a single copy. It would save the copies but keep the ordering problem, and make it worse by tying the outcome to the enumeration order of a dictionary. So I want each value scanned once, left to right, with a decision at every match. The regular expression class that the file already uses does that directly: one alternation of all the keys, and an evaluator that looks up the matched text. Inserted text is never looked at again, because the scan has moved past it.

Two details make the alternation correct. The keys are literal strings, so each goes through `Regex.Escape`; otherwise a key such as `$(x)` would be read as a pattern. And the alternation takes the first alternative that fits, not the longest, so I order the keys by descending length. With that, `IDREF ID` becomes `x 7` and `a-b` becomes `b-a`, whatever order the pairs were added in. Using an evaluator also means that a replacement containing `$1` goes in as plain text, which matches what the literal overload does and differs from the regex overload, where substitutions are wanted.

The degenerate inputs need explicit handling. An empty dictionary would produce an empty pattern, which matches everywhere, and looking up the empty match would fail, so that case returns a plain copy before any pattern is built. An empty key has the same trouble, and the literal overload already lets `String.Replace` refuse an empty `oldString`, so I throw an `ArgumentException` there. A null dictionary gets an `ArgumentNullException`. These checks run up front, so a bad key is refused even when the tree has no attributes at all.

The new form needs the same copy and walk as the other two, and a third pasted version of that loop would be hard to justify. The two bodies differ only in the expression that computes the new value. I therefore turn the walk into a private method that takes a function from the old value to the new one, and let all three forms pass their own function. The public signatures of the existing two stay exactly as they are, and the additional form takes two arguments after the extension syntax is expanded instead of three, so existing calls resolve as before.

That sharing must not alter the existing forms. The functions still call `value.Replace(oldString, newString)` and `expression.Replace(value, newString)` on every attribute value, and they are still only evaluated when an attribute is met, so a null or empty `oldString` throws at the same moment as today. The copy is still made first, so a null `src` still fails in the `XElement` constructor. `Attributes()` also returns namespace declarations, and those go through the function just as they do now; I leave that alone, since changing it would alter existing results.

The comments have to follow the code. The remark on `String.Replace` belongs with the literal overload, the one on substitutions with the regex overload, and the promise that only the copy changes moves to the shared walk. The literal overload should also point readers to the new form, since someone about to chain calls will land there first.

Tests should pin down the swap of `a-b`, the overlapping `ID` and `IDREF` in both insertion orders, a key with regex characters, and a replacement containing `$1` staying literal. They should also check a nested attribute, an unchanged `src`, a distinct but equal copy for an empty dictionary, and the two refusals. For the existing forms, one literal case and one regex case with `$1` are enough to guard the shared walk.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -35,6 +37,8 @@
 		/// Replaces on the attributes of this <see cref="XElement"/> instance and all its
 		/// descendants.
 		/// <para>If there is no occurrences of <paramref name="oldString"/>, returns a deep clone.</para>
+		/// <para>To make several replacements at once, use
+		/// <see cref="ReplaceInAttributes(XElement, IDictionary{string, string})"/>.</para>
 		/// </summary>
 		/// <param name="src">This instance.</param>
 		/// <param name="oldString">The string to be replaced.</param>
@@ -42,21 +46,9 @@
 		/// <returns>A copy of <paramref name="src"/> with its attributes modified.</returns>
 		public static XElement ReplaceInAttributes(this XElement src, string oldString, string newString)
 		{
-			// Getting a copy of the element to work on it.
-			var toReturn = new XElement(src);
-			// Only the copy is modified, and src itself is never changed. String.Replace is
-			// ordinal and replaces every occurrence. It throws for a null or empty oldString.
-			// Element names and text content are untouched.
-			toReturn.RecursivelyProcess(delegate (XElement xElement)
-			{
-				foreach (var att in xElement.Attributes())
-				{
-					if (att.Value != null)
-						att.Value = att.Value.Replace(oldString, newString);
-				}
-			});
-
-			return toReturn;
+			// String.Replace is ordinal and replaces every occurrence. It throws for a null or
+			// empty oldString.
+			return TransformAttributes(src, value => value.Replace(oldString, newString));
 		}
 
 		/// <summary>
@@ -70,16 +62,59 @@
 		/// <returns>A copy of <paramref name="src"/> with its attributes modified.</returns>
 		public static XElement ReplaceInAttributes(this XElement src, Regex expression, string newString)
 		{
+			// The whole regex pass runs on every attribute value, so newString may use
+			// substitutions such as $1.
+			return TransformAttributes(src, value => expression.Replace(value, newString));
+		}
+
+		/// <summary>
+		/// Makes several replacements at once on the attributes of this <see cref="XElement"/>
+		/// instance and all its descendants.
+		/// <para>Inserted text is never replaced again. Where several strings to be replaced
+		/// start at the same position, the longest one wins.</para>
+		/// </summary>
+		/// <param name="src">This instance.</param>
+		/// <param name="replacements">The strings to be replaced, each with its replacement.</param>
+		/// <returns>A copy of <paramref name="src"/> with its attributes modified.</returns>
+		public static XElement ReplaceInAttributes(this XElement src, IDictionary<string, string> replacements)
+		{
+			if (replacements == null)
+			{
+				throw new ArgumentNullException("replacements");
+			}
+
+			if (replacements.Keys.Any(key => key.Length == 0))
+			{
+				throw new ArgumentException("The string to be replaced cannot be empty.", "replacements");
+			}
+
+			// Without keys the pattern would be empty and match everywhere.
+			if (replacements.Count == 0)
+				return new XElement(src);
+
+			// An alternation takes the first alternative that fits, so longer keys come first.
+			var keys = replacements.Keys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key));
+			var expression = new Regex(string.Join("|", keys));
+
+			return TransformAttributes(src, value => expression.Replace(value, match => replacements[match.Value]));
+		}
+
+		/// <summary>
+		/// Returns a copy of <paramref name="src"/> where <paramref name="transform"/> has been
+		/// applied to every attribute value of the element and all its descendants.
+		/// </summary>
+		private static XElement TransformAttributes(XElement src, Func<string, string> transform)
+		{
 			// Getting a copy of the element to work on it.
 			var toReturn = new XElement(src);
-			// The whole regex pass runs on every attribute value, so newString may use
-			// substitutions such as $1.
+			// Only the copy is modified, and src itself is never changed. Element names and
+			// text content are untouched.
 			toReturn.RecursivelyProcess(delegate (XElement xElement)
 			{
 				foreach (var att in xElement.Attributes())
 				{
 					if (att.Value != null)
-						att.Value = expression.Replace(att.Value, newString);
+						att.Value = transform(att.Value);
 				}
 			});
 
